The AR screen picks its layout from a static mode, but only when the component is enabled. If the mode changes from ViewAR to Measure or back while the screen is already showing, the set-size button and the furniture icon column keep the old layout until the object is next disabled and re-enabled. Leaving Measure mode this way can also leave a size input panel open behind a hidden button, and the measurement overlay still shown on the current model. A mode change while the screen is visible should take effect at once and clear that measure-only state. Callers that set the mode should not have to change.

Today `currentViewARorMeasure` is a plain public static field. `OnEnable` reads it and calls either `LoadMeasureUI`, which shows `set_size_btn` and hides `left_funiture_icons`, or `LoadViewARFurnitureUI`, which does the opposite. Null calls neither. Nothing else ever looks at the field to fix the layout, and its own doc comment says so: a change made while enabled only alters the layout on the next enable. ARUI writes Measure and ViewAR into this field, and `showSelecetdObjectMeasureResult` reads it on every click. So the measure button already follows a new mode straight away, but the visible controls do not. The screen can end up in ViewAR mode while still showing the Measure controls.

The cause is simple. Assigning to a field runs no code, so there is no point at which the layout could be refreshed. I want assignment itself to trigger the refresh. Callers also have to keep writing `ARInterface.currentViewARorMeasure = ViewARorMeasureEnum.Measure;` and ModelControl5 has to keep comparing against it. A static property with the same name and type does both: assignment and read syntax stay the same, so every existing caller compiles as it is. The value moves into a private backing field that starts at Null, the same starting value as today.

I could add a separate static setter method, or have ARUI call `LoadMeasureUI` directly. The code points to both options, but both leave the bare field writable. Any writer that forgets the extra call would bring the stale layout back. The layout methods are also private. A property closes that gap for every writer at once.

The setter compares the new value with the previous one. It only reacts when the value really changes and the published `instance` exists and `isActiveAndEnabled` is true. Unity's overloaded null check covers an instance left over from an unloaded scene. When the object is inactive, nothing extra happens and `OnEnable` applies the layout later, exactly as now. That keeps today's order for the usual case, where ARUI probably sets the mode before it activates the screen. When the screen is active, the change goes to an instance method that knows the previous mode.

To avoid two copies of the mode switch, I am moving the if/else out of `OnEnable` into one method that applies the current layout. `OnEnable` calls it first, before the share-screen cleanup, which keeps the order it has today. The change handler calls the same method, so the enable path and the change path cannot drift apart. Null still applies neither layout in both paths, which matches the enum's doc comment.

Leaving Measure needs more than swapping two objects. In Measure mode, `set_size_btn` opens the InputBoxSizeUI panel through `enableSetSize`. If the button disappears while that panel is open, the panel stays on screen with no obvious way to reach it. The handler therefore calls `enableSetSize(false)`. That only deactivates an already loaded panel and leaves it loaded for later, so nothing is lost. Measure mode also shows the overlay on FurnitureController5's current model through `changeMeasureState`, and that overlay should not outlive the mode either.

Hiding that overlay uses exactly the nested null checks that `goback` already spells out with `false` and `changeMeasureState` spells out with `true`. Rather than write them a third time, I am giving `changeMeasureState` a `bool state` parameter that defaults to true. `showSelecetdObjectMeasureResult` keeps calling it with no argument and behaves as before. `goback` calls it with false, which is the same check-then-hide it does now, at the same point before the measure panel, `m_pAR` and the scene switch. The comment about the two checks moves onto the method, where the checks now live. The header comment at the top of the file also said the mode is set before the component is enabled, so it needs to describe the new timing.

Some edge cases. Setting the mode to its current value does nothing, so a repeated ViewAR assignment will not close a size panel the user just opened in... well, it cannot be open in ViewAR. More to the point, a repeated Measure assignment will not close the panel the user is working in. Switching from Measure to Null while enabled closes the panel and the overlay but changes no visibility, so `set_size_btn` stays as it was. That is the same "neither" rule that Null gets on enable. Switching from Null or ViewAR into Measure closes nothing and just applies the Measure layout. The ViewAR-side result comes from ModelControl5, whose toggle behaviour I cannot tell from here, so I leave it alone.

Reentrancy is not a concern. The handler calls `enableSetSize`, `changeMeasureState` and the layout methods, and none of them write the mode. If the object is disabled in the same frame, `isActiveAndEnabled` already reflects that, so the setter leaves the work to the next `OnEnable`.

Example one: the screen is enabled in Measure mode with the size panel open, and ARUI assigns ViewAR. Under the present lines the field changes. `set_size_btn` stays active, `left_funiture_icons` stays hidden, and the panel and overlay stay up. Only the measure click switches to the ModelControl5 path. Under the new lines, `set_size_btn` is deactivated, `left_funiture_icons` is activated, InputBoxSizeUI is set inactive, and `showMeasureResult(false)` runs on the current model if there is one.

Example two: the screen object is inactive and ARUI assigns Measure before activating it. Both old and new code do nothing at assignment time. When the object is enabled, `set_size_btn` becomes active and `left_funiture_icons` inactive, and any ShareImageUI2 is destroyed afterwards, exactly in the present order.

A test should pin down several things. A value change while enabled applies the new layout immediately. The same change while disabled applies nothing until enable. Assigning an unchanged value leaves an open size panel open. Measure to ViewAR hides the panel and the overlay. The getter returns what was last set, starting from Null, so the checks in ModelControl5 and in `showSelecetdObjectMeasureResult` see the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the controls of the AR scene, switching between a furniture-viewing layout and a
- * measuring layout according to a static mode set before the component is enabled. Awake publishes
+ * measuring layout according to a static mode. The layout is applied on enable, and again at once
+ * when the mode changes while the component is active and enabled. Awake publishes
  * the instance, OnEnable applies the layout and clears any leftover share screen, and Start wires
  * the buttons once. Button handlers forward measure requests to the model controllers, open or
  * hide the size input panel, take a screenshot for sharing, or hide measure state and return to
@@ -25,10 +26,28 @@
     /// </summary>
     public static ARInterface instance;
     /// <summary>
-    /// Read on every OnEnable and every measure click, so it must be set before the object is
-    /// enabled; a change made while enabled only alters the layout on the next enable.
-    /// </summary>
-    public static ViewARorMeasureEnum currentViewARorMeasure = ViewARorMeasureEnum.Null;
+    /// Backing value of currentViewARorMeasure.
+    /// </summary>
+    private static ViewARorMeasureEnum s_currentViewARorMeasure = ViewARorMeasureEnum.Null;
+
+    /// <summary>
+    /// Read on every OnEnable and every measure click. Setting a different value while the
+    /// published instance is active and enabled applies the matching layout at once and closes
+    /// measure-only state when leaving Measure; otherwise the layout follows on the next enable.
+    /// </summary>
+    public static ViewARorMeasureEnum currentViewARorMeasure
+    {
+        get { return s_currentViewARorMeasure; }
+        set
+        {
+            ViewARorMeasureEnum _previous = s_currentViewARorMeasure;
+            s_currentViewARorMeasure = value;
+            if (_previous != value && instance != null && instance.isActiveAndEnabled)
+            {
+                instance.OnViewARorMeasureChanged(_previous);
+            }
+        }
+    }
 
     public static bool init_image_target_already=false;
 
@@ -64,14 +83,7 @@
     [SerializeField] private GameObject m_pAR;
     void OnEnable ()
     { 
-        if (currentViewARorMeasure == ViewARorMeasureEnum.Measure)
-        {
-            LoadMeasureUI();
-        }
-        else if (currentViewARorMeasure == ViewARorMeasureEnum.ViewAR)
-        {
-            LoadViewARFurnitureUI();
-        }
+        ApplyCurrentLayout();
         
         // A share screen loaded by an earlier CameraSave may still exist; it is destroyed so that
         // re-entering the view starts without it.
@@ -93,6 +105,37 @@
         left_funiture_icons.SetActive(true);
     }
 
+    /// <summary>
+    /// Applies the layout of the current mode; Null applies neither.
+    /// </summary>
+    void ApplyCurrentLayout()
+    {
+        if (currentViewARorMeasure == ViewARorMeasureEnum.Measure)
+        {
+            LoadMeasureUI();
+        }
+        else if (currentViewARorMeasure == ViewARorMeasureEnum.ViewAR)
+        {
+            LoadViewARFurnitureUI();
+        }
+    }
+
+    /// <summary>
+    /// Called when the mode changes while this interface is active and enabled.
+    /// </summary>
+    void OnViewARorMeasureChanged(ViewARorMeasureEnum previous)
+    {
+        // Leaving Measure mode takes away the set-size button, so a size panel opened from it and
+        // the measurement overlay on the current model are closed as well.
+        if (previous == ViewARorMeasureEnum.Measure)
+        {
+            enableSetSize(false);
+            changeMeasureState(false);
+        }
+
+        ApplyCurrentLayout();
+    }
+
     void Start () {
 
         Model_foucus_Mask.SetActive(true);
@@ -132,15 +175,8 @@
     public void goback()
     {
 
-        // The controller and its current model may each be absent; both are checked before the
-        // model's measurement overlay is hidden.
-        if(FurnitureController5.instance != null)
-        {
-            if(FurnitureController5.instance.mModelInfo5 != null)
-            {
-                FurnitureController5.instance.mModelInfo5.showMeasureResult(false);
-            }
-        }
+        // The measurement overlay on FurnitureController5's current model is hidden, if there is one.
+        changeMeasureState(false);
 
         measure_info_interface.SetActive(false);
 
@@ -177,13 +213,17 @@
     }
 
 
-    void changeMeasureState()
+    /// <summary>
+    /// Shows or hides the measurement overlay on FurnitureController5's current model; the
+    /// controller and its current model may each be absent, and both are checked first.
+    /// </summary>
+    void changeMeasureState(bool state = true)
     {
         if(FurnitureController5.instance != null)
         {
             if(FurnitureController5.instance.mModelInfo5 != null)
             {
-                FurnitureController5.instance.mModelInfo5.showMeasureResult(true);
+                FurnitureController5.instance.mModelInfo5.showMeasureResult(state);
             }
         }
     }
